Windows opened after a scene change get their extra arguments from Lua unconverted. Lua numbers reach C# as doubles, so a window opened through ChangeScene or ChangeSceneNoLoading receives 3.0 where C# code expects the int 3, while Trigger already converts whole numbers. Scene window arguments should be converted the same way Trigger converts its arguments, so both paths deliver the same values.

Trigger runs every params value through FromLua before it hands the array to the event system. The FromLua comment says why: Lua numbers arrive in C# as double, and whole values inside int range have to become int to equal the boxed ints on the C# side. ChangeScene and ChangeSceneNoLoading take the same kind of params array, wargs, but pass it straight to SceneSys together with wid, and their comment says so outright. When wid is above 0 the window opened after loading probably reads those arguments the way C# listeners read event data, with int casts or int comparisons. A boxed double 3.0 fails an (int) unbox with InvalidCastException, and it is not equal to a boxed int 3. So the same Lua call gives a window different values than it gives an event listener.

For example, ChangeScene("Main", f, 12, 3.0, "x") hands the window {3.0 as double, "x"} today. With the fix it hands {3 as int, "x"}. A fractional value such as 2.5 stays a double either way, and so does a value outside int range, because FromLua already leaves those alone.

I want one conversion routine, not a third copy of Trigger's loop. I'll move that loop into a small helper, FromLuaArgs, placed next to FromLua. It converts a non-null array in place, returns it, and returns null unchanged. Trigger keeps its own rule that a null array becomes an empty one, so the helper does not force that rule on the scene calls. SceneSys gets whatever it got before when wargs is null. I considered converting inside SceneSys, but the Lua-to-C# number question belongs to this bridge, and FromLua already lives here. Converting in place is fine because the params array is created for this one call. Trigger already relies on that.

Edge cases. With no window arguments the params array is empty, and it stays empty. That covers a wrapper that calls ChangeScene with only the scene name. wid is already typed int, so it needs nothing. Values that are not numbers, such as strings or tables, go through FromLua untouched. Longs inside int range are narrowed just as they are for Trigger. The comment in the scene region that says wargs passes through unchanged becomes false, so it has to say the arguments are converted. The Trigger comment should mention the helper.

A test should check these cases. Call ChangeScene with wid 12 and the args 3.0, 2.5 and "x", and confirm the window sees int 3, double 2.5 and "x". ChangeSceneNoLoading should behave the same. A null wargs should still reach SceneSys as null. Trigger with 3.0 should still deliver int 3, and Trigger with a null array should still deliver an empty array.

@@ -123,15 +123,9 @@
     /// </summary>
     public static void Trigger(int eventID, params object[] args)
     {
-        // A non-null params array is converted in place; a null one becomes an empty array, so
-        // Trigger always gets an array.
-        object[] data = args != null ? args : new object[0];
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Example: a Lua 3.0 arrives as double and is stored as int 3, while 2.5 stays a
-            // double.
-            data[i] = FromLua(data[i]);
-        }
+        // A non-null params array is converted in place by FromLuaArgs; a null one becomes an
+        // empty array, so Trigger always gets an array.
+        object[] data = args != null ? FromLuaArgs(args) : new object[0];
         Global.__EventSys__.Trigger(eventID, null, data);
     }
 
@@ -228,6 +222,21 @@
         return value;
     }
 
+    /// <summary>
+    /// 参数数组逐个经 FromLua 转换(原地修改)；null 原样返回
+    /// </summary>
+    private static object[] FromLuaArgs(object[] args)
+    {
+        if (args == null) return null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            // Example: a Lua 3.0 arrives as double and is stored as int 3, while 2.5 stays a
+            // double.
+            args[i] = FromLua(args[i]);
+        }
+        return args;
+    }
+
     #endregion 事件
 
     #region 场景
@@ -237,14 +246,15 @@
     /// </summary>
     public static void ChangeScene(string sceneName, LuaFunction call = null, int wid = 0, params object[] wargs)
     {
-        // Both scene calls go to the SceneSys instance from MonoInstance; wid and wargs pass
-        // through unchanged, and call only receives the bool result.
-        MonoInstance<SceneSys>.Inst.ChangeScene(sceneName, BoolCallback(call), wid, wargs);
+        // Both scene calls go to the SceneSys instance from MonoInstance; wid passes through
+        // unchanged, wargs is converted by FromLuaArgs like Trigger's arguments (whole Lua numbers
+        // become int, null stays null), and call only receives the bool result.
+        MonoInstance<SceneSys>.Inst.ChangeScene(sceneName, BoolCallback(call), wid, FromLuaArgs(wargs));
     }
 
     public static void ChangeSceneNoLoading(string sceneName, LuaFunction call = null, int wid = 0, params object[] wargs)
     {
-        MonoInstance<SceneSys>.Inst.ChangeSceneNoLoading(sceneName, BoolCallback(call), wid, wargs);
+        MonoInstance<SceneSys>.Inst.ChangeSceneNoLoading(sceneName, BoolCallback(call), wid, FromLuaArgs(wargs));
     }
 
     #endregion 场景
